The daily notification hour and minute accept any integer. Startup fills them from saved preferences, so one bad saved number, such as hour 24 or minute 75, stays in memory and makes the next report time throw instead of giving a time. The alarm then cannot be scheduled, and any other code that builds a time from the two values fails too.

An hour or minute that no clock can show should read back as its usual default, 5 for the hour and 0 for the minute, each judged separately. Valid values, including 0, must behave exactly as today.

DailyLocalNotificationHour and DailyLocalNotificationMinute are public static fields that start at 5 and 0 and take whatever integer is assigned. NextReportDateTime passes both directly to the DateTime constructor, together with today's UTC year, month and day. That constructor accepts only hours 0 to 23 and minutes 0 to 59, and the comment above it already admits that anything else throws. So the weakness is known at the place where it hurts, but nothing prevents it at the place where the bad number gets in.

The bad number has a believable way in. At startup both values are assigned straight from integers read out of the shared preferences, with no check on the way. The alarm service then hands NextReportDateTime to its alarm manager, so an exception there means no report alarm gets set. The profile view model also builds a DateTime from the same two members, so it is open to the same failure, and a cure inside NextReportDateTime alone would leave it exposed.

That decides where the check belongs. I could clamp the numbers just before the constructor call, which is the smallest change, but every other reader would still get the raw value, and the screen and the alarm could disagree about the time. Making the two members properties whose setters refuse impossible values means that every reader gets a usable number and the rule is stated once. The names and the int type stay, so plain reads and assignments compile as before. Only something passing one of them by ref or out would break; that is probably not done anywhere, but a full build of the solution has to confirm it.

Next is what a refused value turns into. Throwing from the setter would only move the failure to startup, which is worse. Clamping to the nearest bound would turn hour 24 into 23, a late evening time that nobody picked. Keeping the previous value would make the result depend on what was assigned earlier. The initial values are already the answer to "no usable setting", so I use those: 5 for the hour and 0 for the minute. They become named constants, so the starting value and the fallback cannot drift apart.

I also considered judging the pair as a whole, so that one bad half resets both to 05:00. It looks tidier, because hour 24 with minute 30 otherwise becomes 05:30, a mixture. But it makes one member's value depend on the other. If the minute were bad and someone assigned hour 8, reading the hour back would give 5 until the minute was also repaired, and code that saves the hour right after setting it could store the wrong number. Judging each value separately avoids that: what is validly assigned is what is read back.

Some concrete values. With hour 24 and minute 0, the present field holds 24 and the constructor throws ArgumentOutOfRangeException. With the new setter the hour reads 5, and the constructor gets 5 and 0. With hour 8 and minute 75 it throws today; afterwards the minute reads 0 and the constructor gets 8 and 0. With hour 8 and minute 30 both versions pass 8 and 30. Hour 0 with minute 0 is a legitimate midnight and must stay 0 and 0, so the lower bound has to be inclusive and zero must not be mistaken for "nothing saved".

The check itself is the same for both members except for the upper limit and the default, so one small private helper takes the value, the largest allowed value and the default. The limits 23 and 59 are inclusive. Backing fields start from the constants, so code that reads the members before startup has assigned anything still gets 5 and 0. I add no lock: each int is still read and written on its own, as it is today, and guarding the two together is a separate matter.

Two comments stop being true. The one in NextReportDateTime says that out-of-range values make the constructor throw, and it should now say why they cannot reach it. The header calls everything apart from NeedSync plain static fields and properties, so it needs a word about these two. The description of the UTC handling stays as it is, because the hour and minute are still read as UTC and I have no reason to touch that.

A test should assign -1, 24 and int.MaxValue to the hour and expect 5 each time, then 0 and 23 and expect them back unchanged. For the minute, -1 and 60 should give 0, while 59 stays. One more case should set hour 24 and minute 75 together and check that NextReportDateTime returns a value whose UTC time of day is 05:00. Since the state is static, each test has to restore 5 and 0 afterwards. The stored preference is not rewritten here; a bad number simply stops having any effect once it is loaded.

@@ -1,8 +1,9 @@
 /*
  * Process-wide static state shared by startup, settings and view models: the session token and
  * profile, reminder settings whose initial values apply when nothing is saved, the premium end
- * date and a sync flag. Only NeedSync is guarded by a lock; the other members are plain static
- * fields and properties.
+ * date and a sync flag. Only NeedSync is guarded by a lock. The daily notification hour and
+ * minute replace values that no clock can show with their defaults; the other members are plain
+ * static fields and properties.
  */
 using System;
 using Galtetec.Core.Helpers;
@@ -15,13 +16,41 @@
 		public static ProfileResult Profile;
 		public static bool DailyLocalNotifications;
 		public static int DailyReportHour = 10;
-		public static int DailyLocalNotificationHour = 5;
-		public static int DailyLocalNotificationMinute = 0;
+		private const int DefaultDailyLocalNotificationHour = 5;
+		private const int DefaultDailyLocalNotificationMinute = 0;
+		private static int _dailyLocalNotificationHour = DefaultDailyLocalNotificationHour;
+		private static int _dailyLocalNotificationMinute = DefaultDailyLocalNotificationMinute;
 		public static DateTime PremiumTill = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		private static readonly object _locker = new object();
 
 	    public static string Token { get; set; }
         public static bool IsPushRegistered { get; set; }
+
+        // The hour and minute are checked separately, so a valid value always reads back as
+        // assigned, whatever the other one holds.
+        public static int DailyLocalNotificationHour
+        {
+            get
+            {
+                return _dailyLocalNotificationHour;
+            }
+            set
+            {
+                _dailyLocalNotificationHour = InRangeOrDefault(value, 23, DefaultDailyLocalNotificationHour);
+            }
+        }
+
+        public static int DailyLocalNotificationMinute
+        {
+            get
+            {
+                return _dailyLocalNotificationMinute;
+            }
+            set
+            {
+                _dailyLocalNotificationMinute = InRangeOrDefault(value, 59, DefaultDailyLocalNotificationMinute);
+            }
+        }
 
 	    public static DateTime NextReportDateTime
 	    {
@@ -30,8 +59,8 @@
 	            // The hour and minute are taken as UTC, because ToLocalTime treats an
 	            // unspecified-kind DateTime as UTC. For example, at 12:00 UTC with hour 5 and
 	            // minute 0, 05:00 today has already passed, so 05:00 UTC tomorrow is returned in
-	            // local time. An hour outside 0–23 or a minute outside 0–59 makes the constructor
-	            // throw.
+	            // local time. The hour is always within 0–23 and the minute within 0–59, because
+	            // their setters replace anything else, so the constructor accepts them.
 	            var now = DateTime.UtcNow;
                 var nextAlarmTime = new DateTime(now.Year, now.Month, now.Day, DailyLocalNotificationHour,
                     DailyLocalNotificationMinute, 0);
@@ -60,6 +89,12 @@
 
         public static string DeviceId { get; set; }
 
+        // Both bounds are inclusive: 0 is a valid hour and a valid minute.
+        private static int InRangeOrDefault(int value, int max, int defaultValue)
+        {
+            return (value >= 0 && value <= max) ? value : defaultValue;
+        }
+
         private static bool _needSync;
 
         public static bool NeedSync
